Data containing zeros or negatives cannot be fitted on a logarithmic axis. A blank-subtracted reading of 0 or -100 makes Log throw for every logarithmic type, so the user must drop the point or leave the axis linear.

Please offer log-like scales in base 10, e and 2 that accept any sign, selectable by the names SymLog10, SymLogN and SymLog2. Zero should map to zero, negatives should mirror positives, and large positive values should land practically where the ordinary log of that base puts them. AntiLog must undo each one. The existing types must behave exactly as now, including rejecting zero and negatives.

Log refuses any value at or below zero with an ArgumentException as soon as a logarithmic type is chosen. That is right for Log10, LogN and Log2, because a real logarithm does not exist there, and the comment above the check says what Math.Log10 and Math.Log would return instead. The check is not the fault. What is missing is a scale that compresses like a logarithm but is defined over the whole number line.

Such data is ordinary in curve fitting: a control at concentration zero, or a signal that dips below zero once a background is subtracted. Loosening the check for the present types would be the wrong cure, because negative infinity or NaN would then flow into the fit and spoil it silently. Clamping to a small positive floor would be worse in another way, since the floor is arbitrary and AntiLog could never return the original value.

The function I want is the inverse of b^y - b^-y for a base b. For large positive y the second term vanishes, so the scale reads like the ordinary log. At y = 0 the two terms cancel, so zero maps to zero, and swapping the sign of y swaps the sign of the result. In closed form it is the inverse hyperbolic sine of half the value, divided by the natural log of the base. A sign-times-log of one plus the magnitude would also accept everything, but it approaches the ordinary log far more slowly: for 100 in base 10 it gives about 2.0043, whereas this one gives about 2.00004.

I want all three bases, because the enum already offers all three and someone used to reading an axis in doublings should not have to switch to decades just because one point is zero. The new members go after Log2, so None, Log10, LogN and Log2 keep their numeric values in case a number has been stored somewhere. StringToLogType learns the three matching names with the same exact, case-sensitive spelling. Today "SymLog10" falls through to its ArgumentException, so that is a visible difference, and a wanted one.

Some values make the behaviour concrete. At present Log(0, LogType.Log10) throws "Cannot log value: 0", and it must go on doing so. Log(0, LogType.SymLog10) gives 0. Log(100, LogType.SymLog10) takes half of 100, adds the square root of 2501 to get about 100.01, and ends at about 2.00004, against exactly 2 for the plain type. Log(-100, LogType.SymLog10) gives the same number with a minus sign.

Base 2 has a neat exact case: 1.5 is 2 minus one half, so SymLog2 maps 1.5 to 1 and -1.5 to -1. In the other direction AntiLog(2, LogType.SymLog10) is 100 minus 0.01, which is 99.99. That also shows the price of the scale: values of order one do not match the plain log. Log10 of 1 is 0, while SymLog10 of 1 is about 0.209. This is inherent in passing smoothly through zero, and it is why these must be separate types and not a new meaning for the old ones.

The textbook formula needs care in floating point. Applied directly to a large negative number it subtracts two nearly equal quantities: for -1e9 the sum rounds to zero and the log becomes negative infinity. So I work on the magnitude and restore the sign at the end. Squaring is the next trap, since 1e200 overflows when its half is squared. Once the half exceeds 1e8, the added one no longer matters at double precision, and the answer is simply the natural log of the magnitude, about 460.5 for 1e200.

The small end has the opposite trouble. For 1e-20 the sum is exactly 1 in a double, its log is 0, and the round trip would lose the value altogether. Below a half of 1e-4 I use the first two terms of the series, x - x³/6, whose next term is relatively smaller than double precision can hold. For the same reason the inverse uses Math.Sinh and not the difference of two powers, which cancels near zero.

I write this helper from Math.Log and Math.Sqrt because Math.Asinh is absent from the older .NET Framework, and I would have to check the target before relying on it. NaN fails both comparisons and comes out as NaN, and positive infinity stays infinite, so neither needs special handling.

The range check gains one condition: it is skipped for the symmetric types only. An undefined enum value with a non-positive input therefore still meets the same exception as before. AntiLog needs no check, though for the new types a very negative input can overflow to negative infinity, where the plain types tend to zero. That deserves a comment beside the new cases.

Tests should pin the round trip for each new type over values such as -1e200, -100, -1e-20, 0, 1.5 and 1e200, with a relative tolerance, plus the sign symmetry and the exact cases above. They should also hold that the three plain types still throw for 0 and -1. Any other code that switches on LogType, probably for axis titles or a selection list, still has to be checked for the three new members.

@@ -2,6 +2,9 @@
  * Converts between plain values and base-10, natural or base-2 logarithms, where None passes the
  * value through unchanged. StringToLogType maps the enum's exact names to values, and Log and
  * AntiLog are inverses of each other for each type, applied to either axis of a fit.
+ *
+ * The SymLog types also accept zero and negative values. They are linear around zero, mirror
+ * negatives onto positives, and approach the plain log of the same base for large values.
  */
 using System;
 
@@ -14,7 +17,10 @@
             None,
             Log10,
             LogN,
-            Log2
+            Log2,
+            SymLog10,
+            SymLogN,
+            SymLog2
         }
 
         public static LogType StringToLogType(string s)
@@ -33,6 +39,12 @@
                     return LogType.LogN;
                 case "Log2":
                     return LogType.Log2;
+                case "SymLog10":
+                    return LogType.SymLog10;
+                case "SymLogN":
+                    return LogType.SymLogN;
+                case "SymLog2":
+                    return LogType.SymLog2;
                 default:
                     throw new ArgumentException(string.Format("{0} is not a LogTyoe", s));
             }
@@ -47,9 +59,10 @@
             }
             else
             {
-                // Zero and negatives are rejected before taking the log, since Math.Log10 and
+                // Zero and negatives are rejected before taking a plain log, since Math.Log10 and
                 // Math.Log would otherwise return negative infinity or NaN rather than throw.
-                if(d<=0) throw new ArgumentException(string.Format("Cannot log value: {0}", d));
+                // The symmetric types are defined for every value and skip the check.
+                if(d<=0 && !IsSymmetric(logType)) throw new ArgumentException(string.Format("Cannot log value: {0}", d));
 
                 switch (logType)
                 {
@@ -63,11 +76,49 @@
                         // Example: Log2 of 8 is 3, and AntiLog(3, Log2) returns 8.
                         res = Math.Log(d, 2);
                         break;
+                    case LogType.SymLog10:
+                        res = SymmetricLog(d) / Math.Log(10.0);
+                        break;
+                    case LogType.SymLogN:
+                        res = SymmetricLog(d);
+                        break;
+                    case LogType.SymLog2:
+                        // Example: SymLog2 of 1.5 is 1, since 2^1 - 2^-1 is 1.5.
+                        res = SymmetricLog(d) / Math.Log(2.0);
+                        break;
                     default:
                         throw new ArgumentException("LogType not recognised");
                 }
             }
             return res;
+        }
+
+        private static bool IsSymmetric(LogType logType)
+        {
+            return logType == LogType.SymLog10 || logType == LogType.SymLogN || logType == LogType.SymLog2;
+        }
+
+        // Returns the y for which e^y - e^-y equals d, that is the inverse hyperbolic sine of d/2.
+        private static double SymmetricLog(double d)
+        {
+            // Work on the magnitude, as the formula loses all precision for large negatives.
+            double half = Math.Abs(d) / 2.0;
+            double res;
+            if (half < 1e-4)
+            {
+                // Adding 1 would swallow the digits of a tiny value, so use the series instead.
+                res = half - half * half * half / 6.0;
+            }
+            else if (half > 1e8)
+            {
+                // The 1 no longer matters here, and squaring could overflow.
+                res = Math.Log(Math.Abs(d));
+            }
+            else
+            {
+                res = Math.Log(half + Math.Sqrt(half * half + 1.0));
+            }
+            return d < 0 ? -res : res;
         }
 
         public static double AntiLog(double d, LogType logType)
@@ -92,6 +143,16 @@
                     case LogType.Log2:
                         res = Math.Pow(2.0, d);
                         break;
+                    // For the symmetric types very negative inputs overflow to negative infinity.
+                    case LogType.SymLog10:
+                        res = 2.0 * Math.Sinh(d * Math.Log(10.0));
+                        break;
+                    case LogType.SymLogN:
+                        res = 2.0 * Math.Sinh(d);
+                        break;
+                    case LogType.SymLog2:
+                        res = 2.0 * Math.Sinh(d * Math.Log(2.0));
+                        break;
                     default:
                         throw new ArgumentException("LogType not recognised");
                 }
